The table event handlers of the journal input form write out the same steps several times. The tax info line is set by identical statements when a new row is entered, when an insert is rolled back and when the selection changes. The body-cell disabling loop, the display of a tax class code on focus and the automatic opening of the reference dialog are repeated too. A rule changed in one copy can easily be missed in another. State each of these rules once, with every handler relying on that one statement, and keep the form's behaviour exactly as it is.

The event handlers for the input table carry four rules that are each written out more than once. They are the content of the tax info line, the disabling of body cells, the display of a tax class code when its cell gets focus, and the decision to open the reference dialog on focus. None of the copies is wrong today, because they agree with each other. The cost is in maintenance: nothing ties the copies together, so a change to one rule has to be made by hand in every place.

The tax info line is the clearest case. For a single row, the code writes the own-side text "税計算しない" to the row at CalculateInfo.DataRowCount - 2, and then calls OnTaxMatch with NotSet when MatchKmkId is 0, or with MatchTaxCalcMode otherwise. This sequence stands in Table_EnterInputRow, Table_RollbackedInsertingRow and Table_SelectedAreaChanged. The comment in Table_EnterInputRow even says that the other two handlers repeat these steps, so the duplication is known and only documented.

The form for several rows is duplicated as well. Both Table_RollbackedInsertingRow and Table_SelectedAreaChanged write six full-width spaces as the own-side text, call OnTaxMatch with NotSet and clear the header message. Only Table_SelectedAreaChanged then calls View.ClearCellValues. That call is a real difference between the two handlers, so it has to stay in the handler and must not move into the shared part.

I therefore want two methods, ShowTaxInfoForSingleRow and ClearTaxInfoForMultiRows, with a small SetOwnTaxInfoText below them that owns the row index and the label format. I considered one method that looks at Table.SelectedArea.Height and picks the form itself, since two of the handlers branch on that height. It does not fit. Table_EnterInputRow shows the single-row form for an unadded row without looking at the selection, and Table_SelectedAreaChanged shows it only for a row inside InputSlipList. With two methods, each handler keeps its own condition.

Two selections show the result. With one row selected after a rollback and MatchKmkId at 0, the present code writes "【 自分 : 税計算しない 】" and calls OnTaxMatch(TaxCalcMode.NotSet, false), and ShowTaxInfoForSingleRow makes the same two calls in the same order. With three rows selected, the height is 3, so the present code writes the label with six full-width spaces, passes NotSet and sets an empty header message. ClearTaxInfoForMultiRows does exactly that.

Table_EnterInputRow also has two nested loops over Table.BodyColumns and their cells. For an unadded row the loop sets Enabled to whether the cell is DateCell, and for a row that differs from m_LastSelectRow it sets Enabled to false everywhere. These are one operation with or without an exception for the date. DisableBodyCells takes a single bool, exceptDate, and assigns exceptDate && cell.Name == DateCell. With true, the Date cell becomes enabled and every other cell disabled; with false, all of them become disabled, Date included.

A cell name as the parameter would be the other obvious shape, with null or an empty string meaning that no cell stays enabled. I prefer the bool, because a name parameter would turn the "none" case into a comparison against a special value, and a cell without a name could then match it by accident. Only the date is ever exempt here, so a more general parameter would serve no caller.

In Table_GotCellFocus, the MainTaxClassCode and TaxClassCode branches differ only in the id they read, MainTaxClassId or MatchTaxClassId. Both look up the tax class, skip the write when there is none, and otherwise set the code while Controller.IsInitializing is true. ShowTaxClassCodeInCell takes the row, the cell name and the id. For example, when the TaxClassCode cell gets focus in Slip style with a MatchTaxClassId that finds no tax class, the cell is left alone and IsInitializing is never touched, both before and after.

I keep the plain raise and lower of IsInitializing instead of wrapping it in try and finally. A finally block would change the state that is left behind when SetCellValue throws. That may well be worth doing, but it is a change of behaviour, and this work is meant to have none.

The chain that opens the reference dialog is the longest repetition. Seven branches cover nine cell names, and every one ends in the same Table.PerformRefClick() call behind one setting. What really varies is the mapping from cell name to setting, so I put that mapping in IsRefDialogShowAutoOnFocus as a switch. The two tax class cells share one case, as do the two department cells. A dictionary would also express the mapping, but it would have to hold delegates so that the settings are still read at the moment of focus, and a switch does that without extra machinery.

One detail of that chain needs care. Today, a KmkCode cell whose IsKmkRefDialogShowAuto is off enters its branch, does nothing and skips the rest of the chain. With the new condition, the same focus gets false and goes on to the remaining else-if tests. The next one compares the name with "Date", and the money branches after it compare with their own names, so "KmkCode" matches none of them and the result is still nothing. With the setting on, PerformRefClick runs once, as now. The Date branch stays separate because it calls ShowAutoRefDialog and also requires IsEnableAutoRef().

The new methods are all private, and the handlers keep their names and signatures, so the event wiring is unaffected. Other client screens have handlers with the same names, but those are private to their own forms and do not depend on these. MainForm is a partial class, however, so it still has to be checked that no other part of it already declares one of the new method names. The comment about repeated steps in Table_EnterInputRow would become false, so its explanation moves to the method that now owns the rule.

Tests should pin down the places where the handlers differ, because that is where consolidation could go wrong. Selecting several rows must clear the view, while a rollback with several rows selected must not call ClearCellValues from its handler. A single selected row outside InputSlipList must leave the tax info line untouched. Entering an unadded row must leave only Date enabled, and entering an unselected row other than m_LastSelectRow must leave no cell enabled.

For the focus handling, a table of the nine cell names against their settings is enough: each name opens the dialog exactly once when its own setting is on and not at all when it is off, whatever the other settings say. Names outside the mapping, such as RemText, must never reach PerformRefClick. For the tax class cells, a test should use different main and matching ids, so that passing the wrong side's id to the shared method would show up.

@@ -85,30 +85,12 @@
             {
                 // In Slip style the cell shows the code of the tax class whose id is stored on
                 // m_DisplayEntity; an id with no matching tax class leaves the cell unchanged.
-                int id = this.m_DisplayEntity.MainTaxClassId;
-                BETaxClass taxClass = this.Controller.JournalMasters.GetTaxClass(id);
-                if(taxClass!=null)
-                {
-                    //コードの表示
-                    this.Controller.IsInitializing = true;
-                    // The write happens while Controller.IsInitializing is true, the same way
-                    // Table_BeganInsertingRow fills cells, and the flag is lowered right after.
-                    this.SetCellValue(args.Point.Y, args.CellName, taxClass.Code);
-                    this.Controller.IsInitializing = false;
-                }
+                this.ShowTaxClassCodeInCell(args.Point.Y, args.CellName, this.m_DisplayEntity.MainTaxClassId);
             }
             else if (args.CellName == "TaxClassCode" && Controller.DisplaySlipStyle == DisplaySlipStyle.Slip)
             {
                 // Same as the main-side branch, but it reads the matching side's tax class id.
-                int id = this.m_DisplayEntity.MatchTaxClassId;
-                BETaxClass taxClass = this.Controller.JournalMasters.GetTaxClass(id);
-                if (taxClass != null)
-                {
-                    //コードの表示
-                    this.Controller.IsInitializing = true;
-                    this.SetCellValue(args.Point.Y, args.CellName, taxClass.Code);
-                    this.Controller.IsInitializing = false;
-                }
+                this.ShowTaxClassCodeInCell(args.Point.Y, args.CellName, this.m_DisplayEntity.MatchTaxClassId);
             }
             else if (args.CellName == "JournalNum" && 
                 this.Controller.XComp.Comp.JournalNumberMode == JournalNumberMode.NumberStyle2 &&
@@ -135,59 +117,9 @@
                 }
             }
             //参照表示
-            if (args.CellName == "KmkCode")
-            {
-                // Each code cell has its own setting that opens the reference dialog through
-                // PerformRefClick on focus. The main and matching tax class cells share one
-                // setting, and so do the two department cells.
-                if (this.Controller.RefAndInputSetting.IsKmkRefDialogShowAuto)
-                {
-                    this.Table.PerformRefClick();
-                }
-            }
-            else if (args.CellName == "HojoCode")
-            {
-                if (this.Controller.RefAndInputSetting.IsHojoRefDialogShowAuto)
-                {
-                    this.Table.PerformRefClick();
-                }
-            }
-            else if (args.CellName == "CyuCode")
-            {
-                if (this.Controller.RefAndInputSetting.IsCyuKmkRefDialogShowAuto)
-                {
-                    this.Table.PerformRefClick();
-                }
-            }
-            else if (args.CellName == "ShoCode")
-            {
-                if (this.Controller.RefAndInputSetting.IsShoKmkRefDialogShowAuto)
-                {
-                    this.Table.PerformRefClick();
-                }
-            }
-            else if (args.CellName == "MainTaxClassCode" ||
-                     args.CellName == "TaxClassCode")
-            {
-                if (this.Controller.RefAndInputSetting.IsTaxClassRefDialogShowAuto)
-                {
-                    this.Table.PerformRefClick();
-                }
-            }
-            else if (args.CellName == "MainBuCode" ||
-                     args.CellName == "BuCode")
-            {
-                if (this.Controller.RefAndInputSetting.IsBuRefDialogShowAuto)
-                {
-                    this.Table.PerformRefClick();
-                }
-            }
-            else if (args.CellName == "RemCode")
-            {
-                if (this.Controller.RefAndInputSetting.IsRemRefDialogShowAuto)
-                {
-                    this.Table.PerformRefClick();
-                }
+            if (this.IsRefDialogShowAutoOnFocus(args.CellName))
+            {
+                this.Table.PerformRefClick();
             }
             else if (args.CellName == "Date")
             {
@@ -226,6 +158,54 @@
             {
                 //予算計算
                 this.CalculateBudgetBalance();
+            }
+        }
+
+        /// <summary>
+        /// Writes the code of the given tax class into a cell. An id with no matching tax class
+        /// leaves the cell unchanged.
+        /// </summary>
+        private void ShowTaxClassCodeInCell(int row, string cellName, int taxClassId)
+        {
+            BETaxClass taxClass = this.Controller.JournalMasters.GetTaxClass(taxClassId);
+            if (taxClass != null)
+            {
+                //コードの表示
+                // The write happens while Controller.IsInitializing is true, the same way
+                // Table_BeganInsertingRow fills cells, and the flag is lowered right after.
+                this.Controller.IsInitializing = true;
+                this.SetCellValue(row, cellName, taxClass.Code);
+                this.Controller.IsInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether focus on the cell opens the reference dialog. Each code cell has its own
+        /// setting, but the main and matching tax class cells share one, and so do the two
+        /// department cells. Cells without such a setting return false.
+        /// </summary>
+        private bool IsRefDialogShowAutoOnFocus(string cellName)
+        {
+            switch (cellName)
+            {
+                case "KmkCode":
+                    return this.Controller.RefAndInputSetting.IsKmkRefDialogShowAuto;
+                case "HojoCode":
+                    return this.Controller.RefAndInputSetting.IsHojoRefDialogShowAuto;
+                case "CyuCode":
+                    return this.Controller.RefAndInputSetting.IsCyuKmkRefDialogShowAuto;
+                case "ShoCode":
+                    return this.Controller.RefAndInputSetting.IsShoKmkRefDialogShowAuto;
+                case "MainTaxClassCode":
+                case "TaxClassCode":
+                    return this.Controller.RefAndInputSetting.IsTaxClassRefDialogShowAuto;
+                case "MainBuCode":
+                case "BuCode":
+                    return this.Controller.RefAndInputSetting.IsBuRefDialogShowAuto;
+                case "RemCode":
+                    return this.Controller.RefAndInputSetting.IsRemRefDialogShowAuto;
+                default:
+                    return false;
             }
         }
 
@@ -454,27 +434,9 @@
             if (args.RowState == TableRowState.Unadded)
             {
                 this.Controller.ChangeSelectedJounral(true, args.RowIndex);
-                // The second-to-last row of CalculateInfo gets the own-side no-tax-calculation
-                // text. The matching-side tax mode follows the matching account: NotSet when its
-                // id is 0, otherwise MatchTaxCalcMode. Table_RollbackedInsertingRow and
-                // Table_SelectedAreaChanged repeat these steps.
-                this.CalculateInfo.SetText(this.CalculateInfo.DataRowCount - 2, string.Format("【 自分 : {0} 】", "税計算しない"));
-                if (this.m_DisplayEntity.MatchKmkId == 0)
-                {
-                    this.OnTaxMatch(TaxCalcMode.NotSet, false);
-                }
-                else
-                {
-                    this.OnTaxMatch(this.m_DisplayEntity.MatchTaxCalcMode, false);
-                }
-                foreach (TormetoColumn column in Table.BodyColumns)
-                {
-                    foreach (TormetoCell cell in column.Cells)
-                    {
-                        //訂正・入力は以外はcell以外のEnabledはFalse
-                        cell.Enabled = (cell.Name == DateCell);
-                    }
-                }
+                this.ShowTaxInfoForSingleRow();
+                // A new row starts with only its Date cell enabled.
+                this.DisableBodyCells(true);
             }
             else if (args.RowState == TableRowState.Unselected)
             {
@@ -482,14 +444,7 @@
                 // is not cancelled; editing starts only on a row that equals m_LastSelectRow.
                 if (this.m_LastSelectRow != args.RowIndex)
                 {
-                    foreach (TormetoColumn column in Table.BodyColumns)
-                    {
-                        foreach (TormetoCell cell in column.Cells)
-                        {
-                            //訂正・入力は以外はcell以外のEnabledはFalse
-                            cell.Enabled = false;
-                        }
-                    }
+                    this.DisableBodyCells(false);
                 }
                 else if (this.Controller.InputSlipList.Count > args.RowIndex && this.Controller.InputSlipList[args.RowIndex].SlipState == SlipState.Modifiable &&
                     this.Controller.InputSlipList[args.RowIndex].Header.Id != 0)
@@ -512,6 +467,22 @@
             if (m_LastSelectRow == -1)
             {
                 m_LastSelectRow = args.RowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Disables the body cells of the table. With exceptDate true, the Date cell is enabled
+        /// instead; with false, no cell stays enabled.
+        /// </summary>
+        private void DisableBodyCells(bool exceptDate)
+        {
+            foreach (TormetoColumn column in Table.BodyColumns)
+            {
+                foreach (TormetoCell cell in column.Cells)
+                {
+                    //訂正・入力は以外はcell以外のEnabledはFalse
+                    cell.Enabled = exceptDate && cell.Name == DateCell;
+                }
             }
         }
 
@@ -811,23 +782,11 @@
             m_LastSelectRow = -1;
             if (Table.SelectedArea.Height == 1)
             {
-                CalculateInfo.SetText(CalculateInfo.DataRowCount - 2, string.Format("【 自分 : {0} 】", "税計算しない"));
-                if (this.m_DisplayEntity.MatchKmkId == 0)
-                {
-                    this.OnTaxMatch(TaxCalcMode.NotSet, false);
-                }
-                else
-                {
-                    this.OnTaxMatch(this.m_DisplayEntity.MatchTaxCalcMode, false);
-                }
+                this.ShowTaxInfoForSingleRow();
             }
             else if (Table.SelectedArea.Height > 1)
             {
-                // With several rows selected, the own-side label is blanked with six full-width
-                // spaces, the matching mode is set to NotSet and the header message is cleared.
-                this.CalculateInfo.SetText(this.CalculateInfo.DataRowCount - 2, string.Format("【 自分 : {0} 】", "\u3000\u3000\u3000\u3000\u3000\u3000"));
-                this.OnTaxMatch(TaxCalcMode.NotSet, false);
-                this.SetHeaderLabelInfoMessage(string.Empty);
+                this.ClearTaxInfoForMultiRows();
             }
         }
 
@@ -898,22 +857,12 @@
                             }
                         }
                     }
-                    this.CalculateInfo.SetText(this.CalculateInfo.DataRowCount - 2, string.Format("【 自分 : {0} 】", "税計算しない"));
-                    if (this.m_DisplayEntity.MatchKmkId == 0)
-                    {
-                        this.OnTaxMatch(TaxCalcMode.NotSet, false);
-                    }
-                    else
-                    {
-                        this.OnTaxMatch(this.m_DisplayEntity.MatchTaxCalcMode, false);
-                    }
+                    this.ShowTaxInfoForSingleRow();
                 }
             }
             else if (Table.SelectedArea.Height > 1)
             {
-                this.CalculateInfo.SetText(this.CalculateInfo.DataRowCount - 2, string.Format("【 自分 : {0} 】", "\u3000\u3000\u3000\u3000\u3000\u3000"));
-                this.OnTaxMatch(TaxCalcMode.NotSet, false);
-                this.SetHeaderLabelInfoMessage(string.Empty);
+                this.ClearTaxInfoForMultiRows();
                 this.View.ClearCellValues();
             }
         }
@@ -922,6 +871,44 @@
         {
             // Setting -1 makes Table_EnterInputRow record the next entered row as m_LastSelectRow.
             m_LastSelectRow = -1;
+        }
+
+        /// <summary>
+        /// Shows the tax info of a single row. The own side gets the no-tax-calculation text. The
+        /// matching-side tax mode follows the matching account: NotSet when its id is 0, otherwise
+        /// MatchTaxCalcMode.
+        /// </summary>
+        private void ShowTaxInfoForSingleRow()
+        {
+            this.SetOwnTaxInfoText("税計算しない");
+            if (this.m_DisplayEntity.MatchKmkId == 0)
+            {
+                this.OnTaxMatch(TaxCalcMode.NotSet, false);
+            }
+            else
+            {
+                this.OnTaxMatch(this.m_DisplayEntity.MatchTaxCalcMode, false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the tax info while several rows are selected. The own-side label is blanked with
+        /// six full-width spaces, the matching mode is set to NotSet and the header message is
+        /// cleared.
+        /// </summary>
+        private void ClearTaxInfoForMultiRows()
+        {
+            this.SetOwnTaxInfoText("\u3000\u3000\u3000\u3000\u3000\u3000");
+            this.OnTaxMatch(TaxCalcMode.NotSet, false);
+            this.SetHeaderLabelInfoMessage(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the own-side tax text to the second-to-last row of CalculateInfo.
+        /// </summary>
+        private void SetOwnTaxInfoText(string text)
+        {
+            this.CalculateInfo.SetText(this.CalculateInfo.DataRowCount - 2, string.Format("【 自分 : {0} 】", text));
         }
         #endregion
 
